After generation, the demo prints the placed rooms only as a flat list of coordinates on one "Positions:" line. From that list you cannot tell what shape the dungeon has or whether two rooms ended up on top of each other, and spotting those overlaps is what a demo run is for. The demo should also draw a small top-down map of the start room and every placed room on the grid the spawn points define, show clearly when a cell holds more than one room, and report how many such cells there are. The existing output lines must stay as they are.

Main does the work in order. It builds the scene, steps frames until no Spawn_Dungeon is left (or, in RogueMode, for one simulated second), walks the player to the chest and then to the dropped item, and prints a few summary lines. For the layout, the only output is "Positions:", which joins every placed room's (x, z) into one line. With ten to fifteen rooms that line is long, and it does not show where each room sits next to the others. It also hides the most interesting fault a generator like this can have: two rooms placed in the same spot. You would have to read every pair by eye to find a duplicate.

The grid is already implied by this file. Build gives the spawnable room four spawn points, each 10 units out from its centre on one axis. Placed rooms are probably put at a spawn point's position, so every room should sit on a multiple of 10 in x and z, with the start room at the origin. That makes a character grid the natural picture: one cell per 10 units, north (+z) at the top.

First I want the 10 to live in one place. Right now it is written four times as a literal inside the rooms[1] line. I will add a public Spacing constant set to 10 and use it for the spawn offsets, so Build places exactly the same spawn points, and the map divides by the same number Build uses. If someone later widens the rooms, the map follows. I will also correct the comment above that line so it names the constant and no longer states a bare 10.

The map itself will be a new public method, Map, next to Placed. It takes the placed transforms, because Main already has them, and returns the rows as strings, so it does no printing itself. Returning rows instead of writing them keeps Map usable from a test, where an assertion on the exact rows is much stronger than counting rooms. It also reports, through an out parameter, how many cells hold more than one room. Main prints that number.

Inside Map, each position is mapped to a cell by dividing x and z by Spacing and rounding with System.Math.Round. A room that sits slightly off the grid still lands in its nearest cell instead of breaking the drawing. I count rooms per cell in a Dictionary keyed by an (x, z) tuple. The start room's transform is appended to the placed ones, because Placed deliberately leaves the start room out and the map is much easier to read with its anchor shown. The bounds are the minimum and maximum cell in each axis. The dictionary always holds at least the start cell, so Min and Max never see an empty sequence, even with a zero-room run. Rows run from the largest z down to the smallest, so north is at the top.

The marks are these: '.' is an empty cell, 'S' is the start room, '#' is a single placed room, and a digit is the number of rooms sharing a cell. A count above nine gets '*' so the grid stays one character per cell. I let an overlap win over 'S'. If a placed room lands on the origin, seeing "2" there says more than seeing the start marker. I considered printing the overlap pairs as coordinates, but the digit on the map already locates them, and a single count line is enough for a quick yes or no.

An example, with the start room at (0, 0) and rooms placed at (0, 10) and (10, 10). Today the output contains only "Positions: (0, 10) (10, 10)". With the new code the cells are (0,0) once, (0,1) once and (1,1) once. The x range is 0 to 1 and the z range is 0 to 1. The map prints the row "##" for z = 1 and then "S." for z = 0, followed by "Overlapping cells: 0". A second example: rooms placed at (0, 10) twice and (0, -10). The Positions line shows (0, 10) twice among the other entries, easy to miss. The map prints "2", "S" and "#" on three rows, one column wide, followed by "Overlapping cells: 1".

Nothing existing changes. The "Rooms placed", "Positions", "Chest lit", "Score" and "Sounds found" lines keep their text and order. The map header, its rows and the overlap count come after the Positions line, because the map belongs with the layout output. Build's spawn points keep the same coordinates, so the seed-driven room placement is unchanged. Tests build with seed 1 and compare Placed().Length against number_of_rooms, and they place a collider at (10, 0). Those keep seeing the same rooms. Placed, Wait, Make and the static fields keep their names and signatures.

The only new using is System.Collections.Generic, for the Dictionary. Enumerable.Range, Min, Max and Append come from System.Linq, which the file already imports. Append on a sequence is already used in the tests in the same way. I call Math.Round fully qualified as System.Math, so that nothing clashes with the engine's own names. The header comment at the top of the file gets a short clause saying the program now ends by drawing the rooms, since otherwise it describes only the build and the stepping.

For a test, I would pin down the rendering on a hand-made layout. Build with zero rooms so nothing generates, then instantiate rooms[0] at chosen multiples of Spacing, including one duplicate position. Then assert Map's exact rows, that the duplicate shows as '2', that the overlap count is 1, and that the first column and last row line up with the minimum x and z. A second case should check that a room placed at, say, (12, 0) still rounds into the (1, 0) cell. A third should check that a run with no placed rooms gives the single row "S" with zero overlaps.

@@ -1,4 +1,6 @@
-// The program's start: builds in code the scene that Unity would load, then steps the stand-in's frames.
+// The program's start: builds in code the scene that Unity would load, then steps the stand-in's frames
+// and ends by printing the results with a top-down map of the rooms.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,9 @@
 	public static GameObject start, chest, player;
 	public static DungeonManager dungeon;
 	public static PlayerManager playerData;
+
+	// Distance from a room's centre to each of its spawn points, and so the size of one map cell.
+	public const int Spacing = 10;
 
 	/// <summary>
 	/// Every GameObject joins Engine.objects when it is constructed, so anything made here is live
@@ -53,9 +58,9 @@
 		player = Make("Player", new Vector3(0, 0, -20));
 		rooms = new GameObject[2];
 		rooms[0] = Room();
-		// Spawn points sit 10 units out from the room centre, one per side, each tagged with its
-		// side's name.
-		rooms[1] = Room(("Top", 0, 10), ("Bottom", 0, -10), ("Left", -10, 0), ("Right", 10, 0));
+		// Spawn points sit Spacing units out from the room centre, one per side, each tagged with
+		// its side's name.
+		rooms[1] = Room(("Top", 0, Spacing), ("Bottom", 0, -Spacing), ("Left", -Spacing, 0), ("Right", Spacing, 0));
 		// The start room is the one live copy at the origin, and its four spawn points are the
 		// first to run.
 		start = Object.Instantiate(rooms[1], new Vector3(), Quaternion.identity);
@@ -73,6 +78,31 @@
 
 	// The rooms that spawn points placed: every room but the start room.
 	public static Transform[] Placed() => Object.FindObjectsOfType<RoomControl>().Where(r => r.gameObject != start).Select(r => r.transform).ToArray();
+
+	// Draws the start room and the placed rooms on a grid of Spacing-unit cells, +z at the top:
+	// S is the start room, # a placed room, . an empty cell, and a digit the number of rooms
+	// sharing one cell ('*' above nine), which only happens when rooms overlap. overlaps counts
+	// those shared cells.
+	public static string[] Map(Transform[] placed, out int overlaps) {
+		(int x, int z) Cell(Vector3 p) => ((int)System.Math.Round(p.x / Spacing), (int)System.Math.Round(p.z / Spacing));
+		var counts = new Dictionary<(int x, int z), int>();
+		foreach (Transform r in placed.Append(start.transform)) {
+			(int x, int z) cell = Cell(r.position);
+			counts[cell] = counts.TryGetValue(cell, out int n) ? n + 1 : 1;
+		}
+		overlaps = counts.Values.Count(n => n > 1);
+		(int x, int z) home = Cell(start.transform.position);
+		int minX = counts.Keys.Min(c => c.x), maxX = counts.Keys.Max(c => c.x);
+		int minZ = counts.Keys.Min(c => c.z), maxZ = counts.Keys.Max(c => c.z);
+		char Mark(int x, int z) {
+			if (!counts.TryGetValue((x, z), out int n)) return '.';
+			if (n > 1) return n > 9 ? '*' : (char)('0' + n);
+			return (x, z) == home ? 'S' : '#';
+		}
+		return Enumerable.Range(0, maxZ - minZ + 1)
+			.Select(i => new string(Enumerable.Range(minX, maxX - minX + 1).Select(x => Mark(x, maxZ - i)).ToArray()))
+			.ToArray();
+	}
 
 	public static void Wait(float seconds) {
 		// Steps in 0.05 s frames until the summed time reaches seconds, so Wait(0.5f) runs about
@@ -97,6 +127,10 @@
 		Transform[] placed = Placed();
 		WriteLine($"Rooms placed: {placed.Length}, number_of_rooms: {dungeon.number_of_rooms}, counter: {Object.FindObjectsOfType<Text>()[0].text}");
 		WriteLine("Positions: " + string.Join(" ", placed.Select(r => $"({r.position.x}, {r.position.z})")));
+		string[] map = Map(placed, out int overlaps);
+		WriteLine("Map (S start, # room, digit overlapping rooms):");
+		foreach (string row in map) WriteLine(row);
+		WriteLine($"Overlapping cells: {overlaps}");
 		WriteLine($"Chest lit: {chest.GetComponent<Light>().enabled}, dropped: {item.tag}");
 		WriteLine($"Score: {dungeon.score}, mag: {playerData.mag}, health: {playerData.playerHealth}, room map: {playerData.player_has_RoomMap}");
 		WriteLine($"Sounds found: {Object.FindObjectsOfType<Sound>()[0].sounds.Length}");
